The ad setup is all-or-nothing on the remote ad configuration. If the downloaded file leaves out any one attribute, or has a timing value that is not a whole number, startup stops partway. No screen gets a network, and the banner, the G+ button and the notifications are never set up. That makes adding a new attribute to the server file risky, and a typo silences ads for everyone. A missing or unreadable entry should fall back to the same default the app already uses for it, so the rest of the configuration still applies.

Today, after a successful download, `Start` reads each setting with `node1.Attributes.GetNamedItem(name).Value` and turns the five timings into integers with `int.Parse`. `GetNamedItem` returns null for an absent attribute, so `.Value` throws a NullReferenceException. `int.Parse` throws on text like "ten" or on a number that does not fit. The comment above the block states the consequence: the exception ends `Start` before `SetAdsSequenceVal` runs. That call is what starts `CreatesAds`, so one bad attribute costs the whole setup, not just that one setting.

The defaults already exist, which is why this is cheap to fix. `SetAdsSequenceVal` passes every screen value through `AdNetworkOrDefault`, which maps anything not in the list, null included, to that screen's default. AdColony is enabled only by the exact string "true", so a null there simply leaves it off. The timing fields start with initializers of 40, 10, 10, 10 and 5. The one thing missing is a way to read the XML that yields "absent" instead of throwing.

I plan to add two small private helpers next to `AdNetworkOrDefault`. The first returns an attribute's value, or null when the node or the attribute is missing. The second parses a time with `int.TryParse` and otherwise keeps the value it is given. Each timing field is passed its own current value, so the fallbacks are the existing initializers and no numbers are duplicated. I use `int.TryParse` with a separate `out` variable, not newer syntax, to stay within what this file already writes.

I considered another approach: catch the exception around the parsing block and fall back to the download-error defaults. That would still throw away every correctly supplied attribute because one was wrong, which is the very behaviour that needs to go. Checking each attribute separately keeps the good ones.

A missing `ads` node falls out of the same path. `SelectNodes("GameName/ads")[0]` gives null when nothing matches, and today the first `node1.Attributes` would throw. With a helper that tolerates a null node, every value comes back null and every screen gets its default. Those defaults are "c", "amz", "c", "u", "amz", "c", "c", with AdColony off, which matches the values the error branch passes. The one difference is that the cooldown start times `previousTime`, `previousTimec` and `previousTimeu` were already set to the download time just above, as on any successful download. Malformed XML still throws from `LoadXml`, and the rewritten comment says so. I also update the comment on `shouldShowAdcolony`, which may now hold null.

Here are two concrete cases. Suppose the ads node has everything except "upgradepage" and "amztime". Today the read of "upgradepage" throws, `CreatesAds` never starts, and `menu` stays null. A later `LoadAd("menu")` would then probably hand a null name to `SendMessage`. With the change, upgradepage becomes "c", `timeToAmz` stays 10, and setup continues. Now suppose "ctime" is "ten". Today `int.Parse` throws a FormatException. Afterwards `timeToC` stays 10, so `Showc` still waits 10 seconds from the download time before its first show.

Nothing changes for a complete, valid file. The same attributes are read, the same integers result for integer text, and `SetAdsSequenceVal` receives the same strings. The server format is untouched: it gains no attributes and loses none. `nodeVal` and `nodeTime` still receive the raw attribute text, which is now null when an attribute is absent. Callers such as `ShowAd("levelfail")` or `LoadAd("menu")` behave as before once setup has run.

Tests should feed XML lacking one screen attribute and check that the screen reaches its default network. They should check that a missing "adc" leaves AdColony off, and that a non-integer or absent time leaves the matching cooldown at its initial value. An ads node with no attributes at all should end up with the same mapping as a failed download. One caution: `int.TryParse` accepts the same default integer styles as `int.Parse`, so surrounding whitespace and a leading sign keep working as they do now.

@@ -35,6 +35,23 @@
 	{
 		// Any value not listed, including null, falls back to the screen's default.
 		return System.Array.IndexOf(adNetworks, value) >= 0 ? value : fallback;
+	}
+
+	private static string AttributeOrNull(XmlNode node, string name)
+	{
+		// A missing ads node or attribute gives null, which the callers turn into a default.
+		if (node == null || node.Attributes == null) {
+			return null;
+		}
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		return attribute == null ? null : attribute.Value;
+	}
+
+	private static int TimeOrDefault(string value, int fallback)
+	{
+		// A missing or non-integer time keeps the value passed in.
+		int parsed;
+		return int.TryParse(value, out parsed) ? parsed : fallback;
 	}
 
 	IEnumerator Start()
@@ -62,30 +79,32 @@
 			// With no resolver, external entities and DTDs in the downloaded text are not fetched.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(www.text);
-			// Every attribute must be present and every time must parse as an integer. Otherwise
-			// an exception ends Start before SetAdsSequenceVal runs.
+			// A missing ads node or attribute falls back to a default: each screen to its own
+			// network, "adc" to AdColony off, and each time to its current value, as does a time
+			// that is not an integer. Text that is not well-formed XML still throws and ends
+			// Start before SetAdsSequenceVal runs.
 			node1 = xmlDoc.SelectNodes("GameName/ads")[0];
-			nodeVal[0] = node1.Attributes.GetNamedItem("menu").Value;
-			nodeVal[1] = node1.Attributes.GetNamedItem("levelsel").Value;
-			nodeVal[2] = node1.Attributes.GetNamedItem("levelcom").Value;
-			nodeVal[3] = node1.Attributes.GetNamedItem("levelfail").Value;
-			nodeVal[4] = node1.Attributes.GetNamedItem("levelpas").Value;
-			nodeVal[5] = node1.Attributes.GetNamedItem("gamewin").Value;
-			nodeVal[6] = node1.Attributes.GetNamedItem("adc").Value;
-			nodeVal[7] = node1.Attributes.GetNamedItem("adtime").Value;
-			nodeVal[8] = node1.Attributes.GetNamedItem("adctime").Value;
-			nodeVal[9] = node1.Attributes.GetNamedItem("upgradepage").Value;
-
-			nodeTime [0] = node1.Attributes.GetNamedItem("ctime").Value;
-			nodeTime [1] = node1.Attributes.GetNamedItem("utime").Value;
-			nodeTime [2] = node1.Attributes.GetNamedItem("amztime").Value;
-			timeToC = int.Parse(nodeTime[0]);
-			timeToU = int.Parse(nodeTime[1]);
-			timeToAmz = int.Parse(nodeTime[2]);
-
-
-			timeToLoad = int.Parse(nodeVal[7]);
-			timeToLoadAdc = int.Parse(nodeVal[8]);
+			nodeVal[0] = AttributeOrNull(node1, "menu");
+			nodeVal[1] = AttributeOrNull(node1, "levelsel");
+			nodeVal[2] = AttributeOrNull(node1, "levelcom");
+			nodeVal[3] = AttributeOrNull(node1, "levelfail");
+			nodeVal[4] = AttributeOrNull(node1, "levelpas");
+			nodeVal[5] = AttributeOrNull(node1, "gamewin");
+			nodeVal[6] = AttributeOrNull(node1, "adc");
+			nodeVal[7] = AttributeOrNull(node1, "adtime");
+			nodeVal[8] = AttributeOrNull(node1, "adctime");
+			nodeVal[9] = AttributeOrNull(node1, "upgradepage");
+
+			nodeTime [0] = AttributeOrNull(node1, "ctime");
+			nodeTime [1] = AttributeOrNull(node1, "utime");
+			nodeTime [2] = AttributeOrNull(node1, "amztime");
+			timeToC = TimeOrDefault(nodeTime[0], timeToC);
+			timeToU = TimeOrDefault(nodeTime[1], timeToU);
+			timeToAmz = TimeOrDefault(nodeTime[2], timeToAmz);
+
+
+			timeToLoad = TimeOrDefault(nodeVal[7], timeToLoad);
+			timeToLoadAdc = TimeOrDefault(nodeVal[8], timeToLoadAdc);
 
 			#endregion
 			SetAdsSequenceVal( nodeVal[0],nodeVal[1],nodeVal[2],nodeVal[3],nodeVal[4],nodeVal[5],nodeVal[6],nodeVal[9] );
@@ -105,7 +124,8 @@
 		levelpas = AdNetworkOrDefault(lp, "amz");
 		gamewin= AdNetworkOrDefault(gw, "c");
 		upgradepage=AdNetworkOrDefault(up, "c");
-		// Stored raw; only the exact, case-sensitive "true" enables AdColony.
+		// Stored raw, and null when the attribute is missing; only the exact, case-sensitive
+		// "true" enables AdColony.
 		shouldShowAdcolony = adc;
 		StartCoroutine(CreatesAds());
 	}
